Managed objects are filled with their nested properties during conversion, but nothing outside the class can read them. Callers get the scalar fields and lose every filtered property. Callers need read access to the kept properties and a simple way to look up a property's value by name.

Both conversion paths collect the nested entries of the property vector into _properties as MOProperty items. They keep an entry when its source matches the converter's Source, or every entry when Source is All. Every other field has a public getter, but _properties has none, and Source is write-only. A caller that sets Source, converts, and gets back an SbManagedObject cannot reach the properties the filter kept. The whole filtering step is then invisible to anyone outside the class.

I want a read-only view rather than exposing the List itself. The list is only ever appended to during conversion, and handing out the mutable list would let callers add or remove entries behind the conversion's back. List<T>.AsReadOnly returns a ReadOnlyCollection<MOProperty>. I type it as IList<MOProperty>, which System.Collections.Generic already provides, so no new import is needed. Most callers probably want one named value, such as a property shown next to the object, not to loop themselves. So I also add a lookup that returns the value of the first kept property with that name, or null when nothing matches. Null rather than an empty string matters, because a property can legitimately carry an empty value. Names are compared exactly with the ordinal string equality of ==.

Edge cases follow from how the list is built. Entries keep vector order, so with duplicate names the first one wins. That is also why a second SetNMDBObject call on the same instance, which appends the same entries again, does not change what the lookup returns. When no conversion has run, Properties is empty and the lookup returns null. Nothing existing changes: no field, column, default or conversion step is touched.

Take a vector holding two entries named "vlan": source 1 with value "10" and source 2 with value "20". Set Source to 2 and convert. Today the returned object holds one kept entry that nobody can read. After the change, Properties has a count of 1 and GetPropertyValue("vlan") gives "20". With Source left at All, both entries are kept, the count is 2, and the lookup gives "10". A test should cover both cases, plus null for a missing name, and that Properties rejects Add.

@@ -118,6 +118,14 @@
 			set { this._source = value;}
 		}
 
+		/// <summary>
+		/// The nested properties kept by conversion, in vector order, as a read-only view.
+		/// </summary>
+		public IList<MOProperty> Properties
+		{
+			get { return this._properties.AsReadOnly(); }
+		}
+
 		public string Managedobject
 		{
 			get { return this._managedobject;}
@@ -194,6 +202,19 @@
 		{
 			get { return _moddate; }
 			set { _moddate = value; }
+		}
+
+		/// <summary>
+		/// Returns the value of the first kept property with the given name, or null when none matches.
+		/// </summary>
+		public string GetPropertyValue(string name)
+		{
+			foreach (MOProperty moProp in this._properties)
+			{
+				if (moProp.Name == name)
+					return moProp.Value;
+			}
+			return null;
 		}
 
 
